When a checklist push to the host phone doesn't go through, the rest of the app only gets a yes or no and sometimes a sentence of text. A phone that syncs as admin or has no boat address looks like a failure without a reason, and an unreachable host can only be told from a real fault by its wording. Nothing says how fresh the shared lists are either. Let the app see how the last push ended, and as of when the lists were last shared. Existing answers and error texts should stay the same.

TrySyncAsync folds many different endings into one false. The admin check and the empty-address check both return false without giving any reason. Missing credentials, an oversized shelf, a refusal, an empty answer and an exception also return false, but each of those leaves a sentence in LastError. Anything that wants to show the state of the lists has to work backwards from a bool and a nullable string.

That isn't enough to act on. A phone that syncs as admin needs no message at all, while a phone with no boat address might want a nudge towards its settings, and today the two look identical from outside. In the catch block the code already knows whether the host was merely unreachable, because it asks NetFailure.Unreachable before writing to the crash log. It then throws that answer away and keeps only ex.Message. Matching on exception text to win it back would be fragile.

The second gap is freshness. A successful push folds the reply in and returns true, and no time is kept. On a boat the host phone is often out of reach, so "these lists are as of this morning" is probably more useful to the crew than the latest error. As far as I know, the program's two callers, in the boat sync and in ChecklistSync, await TrySyncAsync and drop the result, so whatever a screen wants to show has to be readable afterwards from this class.

I add a nested enum, Outcome, with one value per way a push can end, a LastOutcome property, and a LastSyncedAt property. Changing the return type of TrySyncAsync to the enum would be the more direct design, and callers that ignore the result would still compile. But the bool is documented, and LastError already sets the pattern of asking about the last push after the fact. Keeping the bool and adding state beside LastError is the smaller step.

Setting a second property by hand next to every return false would be easy to get wrong: one forgotten branch and the outcome describes an earlier push. So every ending goes through a small private method, End, which writes LastError and LastOutcome together and returns whether the outcome is Synced. The branches that used to assign a message and return false become a single return. The message texts pass through unchanged, including the fallback sentence with the status number when the result carries no error of its own.

Take a phone whose BoatServerUrl is blank. After trimming, baseUrl has length 0, and the present code returns false with no explanation. With the new lines it still returns false and the error is null, but LastOutcome reads NoBoatAddress. For an admin phone the same call gives SyncsAsAdmin, so a screen can stay quiet in one case and prompt in the other.

Now take a host that answers with status 409 and no error text. At present LastError becomes "The host phone didn't take the lists (409)." and the call returns false. Afterwards both of those are the same and LastOutcome is Refused. If the post throws instead and NetFailure.Unreachable says yes, the outcome is Unreachable and the crash log is still left alone; any other exception is recorded as before and gives Failed. I put that check in a local so it is asked once and serves both decisions.

For the time I store postedAt, not the clock at the end. The reply is folded in against the moment the push was built, so that is the moment the host's copy of this phone's lists really reflects. If a push is built at 10:00:00 UTC and the answer is folded in at 10:00:03, an item ticked at 10:00:02 was not part of it, and 10:00:03 would claim too much. LastSyncedAt is written only after TakeReply returns, so an exception there leads to Failed and leaves the old time alone. Later failures don't clear it either, since the lists were still shared when it says they were.

While a push is running, LastOutcome keeps the previous ending, and its comment says so. I considered a separate running value, but if two pushes overlap the first to finish would overwrite it while the other is still going, so it would promise more than it can keep. Overlapping pushes already share LastError in much the same way: whichever writes it last decides what it says. A success now writes a null error itself, which agrees with that property's own comment.

One thing still has to be checked: whether LanSealClient.PostAsync lets connection failures and timeouts out as exceptions or turns some of them into a result that is not Ok. In the second case they would come out as Refused rather than Unreachable. The comment on the enum value therefore says only that the host phone didn't take the lists. It is probably the exception path, given that the catch block expects unreachable hosts.

Tests should pin the pairing of answer, error and outcome: a blank address gives false, null and NoBoatAddress; an oversized shelf gives false, the existing sentence and TooBig; a reply that won't parse gives EmptyReply. They should also check that a success sets LastSyncedAt no later than the moment the push was sent, and that a failure after it changes LastOutcome but not the time. Before any push has ended, LastOutcome is None and LastSyncedAt is null, and both live only in memory, so nothing stored or sent changes.

@@ -16,10 +16,39 @@
 	internal static string? LastError { get; private set; }
 
 	/// <summary>
+	/// The ways a push can end. None means that no push has ended yet.
+	/// </summary>
+	internal enum Outcome
+	{
+		None,
+		Synced,
+		SyncsAsAdmin,
+		NoBoatAddress,
+		NoCredentials,
+		TooBig,
+		Refused, // The host phone didn't take the lists.
+		EmptyReply,
+		Unreachable,
+		Failed,
+	}
+
+	/// <summary>
+	/// How the last push ended, also where there is no LastError to show. Keeps
+	/// the previous ending while a push is running.
+	/// </summary>
+	internal static Outcome LastOutcome { get; private set; }
+
+	/// <summary>
+	/// The time (UTC) at which the last successful push was built. Null until
+	/// one succeeds. A later failure leaves it as it is.
+	/// </summary>
+	internal static DateTime? LastSyncedAt { get; private set; }
+
+	/// <summary>
 	/// Posts the shelf and folds the reply in. Returns false when nothing was
 	/// synced: the phone syncs as admin, there is no boat address, there are no
 	/// credentials, or the push failed. Unexpected failures are also recorded in
-	/// the crash log.
+	/// the crash log. LastOutcome tells these cases apart.
 	/// </summary>
 	internal static async Task<bool> TrySyncAsync()
 	{
@@ -29,15 +58,12 @@
 			// A phone that syncs as the boat's admin doesn't post its shelf to
 			// the host phone.
 			if (Capabilities.SyncsAsAdmin)
-				return false;
+				return End(Outcome.SyncsAsAdmin);
 			var baseUrl = (AppSettings.BoatServerUrl ?? "").Trim().TrimEnd('/');
 			if (baseUrl.Length == 0)
-				return false;
+				return End(Outcome.NoBoatAddress);
 			if (!BoatChannel.TryGetCredentials(out var boatId, out var crewId, out var key, out var problem))
-			{
-				LastError = problem;
-				return false;
-			}
+				return End(Outcome.NoCredentials, problem);
 			try
 			{
 				// The key is wiped in every case, including when the post throws.
@@ -49,10 +75,10 @@
 		{
 			// An unreachable host is expected on a boat, so only other failures reach the crash
 			// log.
-			if (!NetFailure.Unreachable(ex))
+			var unreachable = NetFailure.Unreachable(ex);
+			if (!unreachable)
 				CrashLog.Record("Checklists (over the WiFi)", ex);
-			LastError = ex.Message;
-			return false;
+			return End(unreachable ? Outcome.Unreachable : Outcome.Failed, ex.Message);
 		}
 	}
 
@@ -65,17 +91,11 @@
 		var body = JsonSerializer.SerializeToUtf8Bytes(ChecklistSync.BuildWire(postedAt));
 		// A shelf larger than the request limit is not sent.
 		if (body.Length > LanSeal.MaxRequestBytesFor("checklists"))
-		{
-			LastError = "The lists are too big to send in one go.";
-			return false;
-		}
+			return End(Outcome.TooBig, "The lists are too big to send in one go.");
 		var result = await LanSealClient.PostAsync(
 			Http, baseUrl, "/api/checklists", "checklists", boatId, crewId, key, body);
 		if (!result.Ok)
-		{
-			LastError = result.Error ?? $"The host phone didn't take the lists ({result.Status}).";
-			return false;
-		}
+			return End(Outcome.Refused, result.Error ?? $"The host phone didn't take the lists ({result.Status}).");
 		ChecklistSync.Wire? reply;
 		try
 		{
@@ -87,13 +107,21 @@
 			reply = null;
 		}
 		if (reply is null)
-		{
-			LastError = "The host phone's answer had no lists in it.";
-			return false;
-		}
+			return End(Outcome.EmptyReply, "The host phone's answer had no lists in it.");
 		// Fold the host's shared shelf in, measured against the time this push
 		// was built.
 		ChecklistSync.TakeReply(reply, postedAt);
-		return true;
+		LastSyncedAt = postedAt;
+		return End(Outcome.Synced);
+	}
+
+	/// <summary>
+	/// Records how a push ended. Returns true only when it synced.
+	/// </summary>
+	static bool End(Outcome outcome, string? error = null)
+	{
+		LastError = error;
+		LastOutcome = outcome;
+		return outcome == Outcome.Synced;
 	}
 }
